Turning a key_share extension into its wire form creates more short-lived objects than the work needs. The ClientHello form creates helper objects again every time its serializer runs, on top of those made when the extension is built. The HelloRetryRequest form creates a fresh serializer for every extension, although its output depends only on the selected group and a server tends to pick the same one repeatedly. This sits on the handshake path, so a busy endpoint pays for it constantly. Cut this garbage while keeping the bytes, lengths, exceptions and public members exactly as they are.

I start from what happens when a ClientHello key_share is serialized. ToExtension works out totalLength and extLength, then hands TypedExtension a lambda that captures keyShares and both lengths. That costs one closure object and one delegate per extension, which is fair, because the state has to live somewhere until the bytes are wanted.

The waste is inside that lambda. It calls keyShares.ForEach with a second lambda, and that inner one captures the stream parameter of the outer one. The stream is different on each run, so nothing can be reused: each run of the serializer allocates another closure to hold the stream and another delegate for ForEach. Each entry is then written through a delegate invocation instead of a direct call. If the serializer runs more than once for a message, for length checks or for a transcript, the price is paid each time. Whether that happens depends on code that still has to be checked, but even a single run carries the overhead.

The length calculation just above looks similar but is a different case. The lambda passed to Aggregate uses only its own two parameters, so it captures nothing and the compiler keeps a single delegate for it. It allocates nothing per call, and I leave it alone. Rewriting it as a loop could even be a loss if enumerating a Segment turned out to need an enumerator object.

The HelloRetryRequest form has another shape. Its serializer writes the constant 2 and then the group, so the group is the only thing it captures. There is no nested lambda, but each ToExtension call builds a closure and a delegate that behave exactly like the previous pair whenever the group is the same. The server creates this extension when it has received a ClientHello and needs a different group. A server with fixed preferences probably asks for the same group nearly every time, so almost all of those pairs are duplicates.

For the ClientHello I move the state into a small private class, ClientShareWriter, which holds the shares and the two lengths and has a Write method. ToExtension creates one instance and one delegate bound to it, the same count as the outer closure and delegate today. Write goes over the shares with foreach and calls Write on each entry directly, so the inner closure and the inner delegate both disappear.

I could get much of this by keeping the outer lambda and swapping ForEach for foreach inside it. I prefer the named class because it states which data outlives the ToExtension call and leaves no enclosing locals for a later change to capture by accident. That is how the present cost arises: the nested lambda reads well and hides two allocations. Another route is to pass the stream as the seed of Aggregate, which also avoids a capture, but folding purely for a side effect is harder to read than a loop.

The loop rests on Segment being enumerable, and the message-dumping code already runs foreach over KeyShares, so that is safe to compile. I expect its enumerator is a value type, which would make a run of this loop free of allocations in our own code, but that has to be confirmed. In the worst case foreach creates one enumerator object, still fewer than the closure and delegate it replaces. What each entry's own Write does internally stays whatever it is now.

For the HelloRetryRequest I add a private GroupWriter that pairs a group with the delegate that writes it, and I remember the most recently used one. When the requested group matches, ToExtension takes the existing delegate and allocates no serializer state at all. When it differs, a new writer and a new delegate are made, the same two objects as today, and that pair replaces the remembered one. A dictionary over all groups would cover servers that alternate, but it would bring locking or a concurrent collection into a path whose likely pattern is one repeated value. A single slot is enough.

Concurrency matters here, since many handshakes can run at once. The writer's fields are set in the constructor and never change afterwards, and the static slot is volatile, so a thread that sees the reference also sees a fully built object. The lookup copies the slot into a local before comparing, so another thread storing a different group in between cannot lead to the wrong delegate being returned. Two threads may both miss and both create a writer. One store wins, both writers are correct, and the only loss is a spare pair of objects. No lock is needed.

I do not carry that reuse over to the ClientHello writer. Its shares belong to one connection, so a remembered instance would rarely match and would keep key exchange bytes reachable after the handshake is over. A group number carries nothing of the sort. The ClientHello writer therefore lives exactly as long as the extension that refers to it.

Take a ClientHello with two entries of 32 and 65 key bytes. Under the present lines totalLength is 36 + 69 = 105 and extLength is 107, so the output begins 00 6B 00 69, followed by the two entries in order. Building it makes one closure and one delegate, and running the serializer twice makes two more closures and two more delegates. Under the new lines the prefix and the entry order are the same, building makes one writer and one delegate, and the two runs add no closure or delegate.

Now take two HelloRetryRequest extensions in a row for group value 29. Both versions emit 00 02 00 1D each time with an extension length of 2. Today the two calls make two closures and two delegates. With the remembered writer, the first call makes one writer and one delegate if the slot holds something else, and the second makes neither. If the next request uses group 23, the comparison fails, a new writer emits 00 02 00 17, and the extension already built for 29 keeps its own delegate and still writes 1D.

The edge cases keep their behaviour. A default instance is still refused before any writer is created, because the presence check stays first in ToExtension. An empty list gives totalLength 0 and extLength 2, the loop body never runs, and the output is 00 02 00 00. The narrowing of totalLength to ushort moves from the write to the writer's constructor, but it is the same cast on the same value. The comment at the top of the file speaks of a serializer closure, which is no longer accurate for these two forms, so I bring it into line.

Tests should pin the bytes first: empty, one-entry and two-entry ClientHello lists, each serialized twice from the same extension with identical output, plus a round trip through the parser. For the HelloRetryRequest I want alternating groups, with the earlier extension serialized after the later one has been created, since that is where a faulty reuse would show. A parallel run over two groups that checks every result covers the shared slot. An allocation measurement around repeated serializer runs would guard the gain itself, and it would also settle the enumerator question.

@@ -4,7 +4,9 @@
  * HelloRetryRequest, and one KeyShareEntry for the ServerHello. In each struct, DynamicCast opens
  * a reader over Extension.Data, checks a leading UInt16 length, parses the body and rejects
  * leftover bytes. ToExtension computes the lengths up front and returns a TypedExtension whose
- * serializer closure writes that same layout back. The conversion operators and the static Parser
+ * serializer writes that same layout back. The ClientHello serializer creates no closure or
+ * delegate while it runs, and the HelloRetryRequest serializer is reused for as long as the same
+ * group is selected. The conversion operators and the static Parser
  * delegate all route to these two methods, and ToExtension throws for a default instance, whose
  * presence flag is false.
  */
@@ -83,18 +85,11 @@
 		// with 32 and 65 key bytes totalLength is 36 + 69 = 105 and extLength is 107.
 		int totalLength = keyShares.Aggregate(0, (acc, elem) => acc + elem.GetEncodedLength());
 		ushort extLength = (ushort)(2 + totalLength);
-		// The serializer writes extLength, then totalLength, then each entry, the layout
-		// DynamicCast reads back; it uses the captured locals keyShares, totalLength and
-		// extLength.
+		// The writer object carries everything the serializer needs, so no local is captured here
+		// and the delegate below is the only one created for this extension.
+		ClientShareWriter writer = new ClientShareWriter(keyShares, totalLength, extLength);
 		return new TypedExtension<KeyShareClientHelloExtension>(ExtensionType.KeyShare, this,
-			stream =>
-			{
-				stream.WriteUInt16(extLength);
-				// ClientKeyShare
-				stream.WriteUInt16((ushort)totalLength);
-				keyShares.ForEach(clientKeyShareEntry => clientKeyShareEntry.Write(stream));
-			},
-			extLength);
+			new Action<BigEndianWriter>(writer.Write), extLength);
 	}
 
 	private static Segment<KeyShareEntry> ParseClientShare(BigEndianReader reader)
@@ -109,6 +104,40 @@
 		return ListReader.ReadList<KeyShareEntry>(reader, EntryParser, length);
 	}
 
+	/// <summary>
+	/// Holds the state behind one ClientHello serializer. Write can run any number of times and
+	/// creates no closure or delegate of its own.
+	/// </summary>
+	private sealed class ClientShareWriter
+	{
+		[Sensitive]
+		private readonly Segment<KeyShareEntry> _keyShares;
+		[Sensitive]
+		private readonly ushort _totalLength;
+		[Sensitive]
+		private readonly ushort _extLength;
+
+		public ClientShareWriter(Segment<KeyShareEntry> keyShares, int totalLength, ushort extLength)
+		{
+			_keyShares = keyShares;
+			_totalLength = (ushort)totalLength;
+			_extLength = extLength;
+		}
+
+		/// <summary>
+		/// Writes the extension length, then the list length, then each entry, the layout
+		/// DynamicCast reads back.
+		/// </summary>
+		public void Write(BigEndianWriter stream)
+		{
+			stream.WriteUInt16(_extLength);
+			// ClientKeyShare
+			stream.WriteUInt16(_totalLength);
+			foreach (var clientKeyShareEntry in _keyShares)
+				clientKeyShareEntry.Write(stream);
+		}
+	}
+
 	private static KeyShareEntry ParseEntry(BigEndianReader reader)
 	{
 		return KeyShareEntry.Read(reader);
@@ -213,15 +242,10 @@
 	{
 		if (!this.HasGroup)
 			ThrowHelper.ThrowUninitialized<KeyShareHelloRetryRequestExtension>();
-		NamedGroup group = Group;
-
-		// Writes the 2-byte length and then the group, e.g. a group value of 29 yields the bytes
-		// 00 02 00 1D.
-		Action<BigEndianWriter> serializer = (writeToStream =>
-			{
-				writeToStream.WriteUInt16(2);
-				writeToStream.WriteUInt16((ushort) group);
-			});
+
+		// The output depends on the group alone, so repeated requests for one group share a
+		// serializer.
+		Action<BigEndianWriter> serializer = GroupWriter.For(Group).Serializer;
 
 		// extLength equals the leading length value, i.e. the 2 bytes of the group code, not
 		// counting the prefix itself.
@@ -233,6 +257,50 @@
 	[Sensitive]
 	private static Func<Extension, KeyShareHelloRetryRequestExtension> ParserFunc = new Func<Extension, KeyShareHelloRetryRequestExtension>(DynamicCast);
 
+	/// <summary>
+	/// Pairs a group with the delegate that writes it. Instances never change after construction,
+	/// so any number of extensions and threads can use the same one.
+	/// </summary>
+	private sealed class GroupWriter
+	{
+		/// <summary>
+		/// The most recently created writer. Threads may replace it concurrently; each still
+		/// returns a writer for the group it asked for.
+		/// </summary>
+		[Sensitive]
+		private static volatile GroupWriter _last;
+
+		[Sensitive]
+		private readonly NamedGroup _group;
+
+		public readonly Action<BigEndianWriter> Serializer;
+
+		private GroupWriter(NamedGroup group)
+		{
+			_group = group;
+			Serializer = new Action<BigEndianWriter>(Write);
+		}
+
+		public static GroupWriter For(NamedGroup group)
+		{
+			GroupWriter writer = _last;
+			if (writer == null || writer._group != group)
+			{
+				writer = new GroupWriter(group);
+				_last = writer;
+			}
+			return writer;
+		}
+
+		// Writes the 2-byte length and then the group, e.g. a group value of 29 yields the bytes
+		// 00 02 00 1D.
+		private void Write(BigEndianWriter stream)
+		{
+			stream.WriteUInt16(2);
+			stream.WriteUInt16((ushort) _group);
+		}
+	}
+
 	#region IEquatable&Co. methods
 	public bool Equals(KeyShareHelloRetryRequestExtension other)
 	{
